ProviderBase does a few simple things in roundabout ways. Reading the execution context takes two separate exits, loading settings looks up every value again by key, and collecting settings juggles an attribute array, a cast and a comment warning of a cast failure that cannot happen. The note on the context field mentions hooks that nothing sets, and there is a caching import with no purpose here. Every provider inherits this code, so it should read plainly and its comments should be true. Please simplify it without changing any result, exception or ordering that providers and callers get today.

This class is the root of the provider hierarchy: ItemProvider, ItemCrudProvider, RepositoryProvider and several others derive from it, and ProviderCollection constrains its type parameter to it. That makes the public and virtual surface fixed for my purposes. Signatures of ExecutionContext, LoadSettings and Settings stay exactly as they are, and I only touch how their bodies reach the result and what the comments say about it.

The ExecutionContext getter currently tests the field for null, returns a literal null in that case, and otherwise calls OnContextActivity and returns the field. The two exits say the same thing, because returning null when the field is null is just returning the field. I turn the condition around so that it guards only the signal, and leave a single return. With no context set the caller gets null and nothing is signalled; with one set, each read signals once and then returns it.

I could write that guard with a null-conditional call, which is shorter still. The code here sticks to older constructs, though, and I do not know which language version the project is pinned to, so a plain if is the safer choice. I also avoid copying the field to a local. The present getter reads the field again after signalling, and the new one does too, so even a handler that replaces the context during the signal leads to the same returned object.

The comment on the private field says it is private so that activity hooks can be set onto it. The setter only stores the value, and the activity call happens in the getter, so no hook is ever attached. I reword it to give the reason the code supports: reads from other classes go through the property, and the property signals activity. That matters because someone looking for the hooks would otherwise search for something that is not there.

LoadSettings walks settings.Keys and then indexes the dictionary with each key to fetch the value it could have had from the start. Enumerating the pairs gives both at once and in the same order, since the key collection and the dictionary enumerate the same entries. It also asks for the runtime type on every pass, although that cannot change for an object, so I fetch it once before the loop. The InvokeMember call keeps its binding flags, its target and its single-element argument array.

Take a provider with a string property Folder and an int property Depth, and a dictionary holding Folder with "media" followed by Depth with "3". Today the first pass sets Folder to "media", and the second throws because a string does not bind to an int property, leaving Folder already set. With pairs, the first pass hands over "Folder" and "media", the second hands over "Depth" and "3", and the same call throws at the same point with Folder still set. An empty dictionary does nothing in either form.

A null dictionary also needs care, because the present comment promises that it throws. Reading Keys on null raises a NullReferenceException, and so does starting a foreach over a null dictionary variable, so the exception type is unchanged. I do not turn it into an argument check, as that would alter what callers catch. The preconditions now sit in a remarks block on the method, where someone calling it sees them, rather than inside the loop.

Settings is the least tidy part. It asks each property for its attributes of type Setting, checks the array length, and casts the first element. The comment above the Add claims that a first attribute of another type throws InvalidCastException. That cannot happen, because the call is already filtered by typeof(Setting), and the comment a few lines higher says as much. The two notes contradict each other, and the wrong one invites a reader to defend against a failure that does not exist.

I move the question of which Setting a property carries into a small private static method, FindSetting, that returns the first one or null. The loop in Settings then reads as find, test, add. FindSetting keeps the same GetCustomAttributes call with the same arguments and uses Cast and FirstOrDefault in place of the length test and index. Being private, it is out of reach for derived providers and cannot clash with a member they declare.

There is a tempting shortcut in Attribute.GetCustomAttribute, which returns one attribute or null directly. I do not take it, because it follows inheritance for overridden properties, while the method on PropertyInfo ignores its inherit argument, and it complains when several attributes match. Either difference could change what a provider reports. Collapsing the loop into ToDictionary would be possible as well, but the loop shows more clearly where a repeated property name throws, and that behaviour stays with Add.

For values, consider a property Folder marked with a Setting and a property Cache marked only with XmlIgnore. Today the arrays have lengths one and zero, so the dictionary gets Folder alone. With FindSetting the results are the Setting instance and null, so the dictionary again gets Folder alone. I rename the local from list to settings, since it is a dictionary, and the return documentation now says that the keys are property names.

The import of System.Runtime.Caching gives way to System.Linq, which FindSetting needs; no caching type is used in this class, and a build confirms both halves of that. A test should pin the context getter signalling once per read and returning null when unset, settings applied before a failing key staying in place, a null dictionary raising NullReferenceException, and Settings skipping properties without the attribute. Those cases pass against the present behaviour too, which is what makes them a fair check on a simplification.

@@ -2,8 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
-    using System.Runtime.Caching;
 
     using Umbraco.Courier.Core.Attributes;
     using Umbraco.Courier.Core.Diagnostics;
@@ -14,8 +14,8 @@
     public abstract class ProviderBase
     {
         /// <summary>
-        /// Field for the execution context, this is private so that we can set the activity hooks onto it
-        /// but still control getting / setting it
+        /// Field for the execution context, this is private so that reads from other classes go through
+        /// the ExecutionContext property, which signals activity
         /// </summary>
         private ExecutionContext _executionContext;
 
@@ -27,15 +27,12 @@
         {
             get
             {
-                // With no context set, null is returned and no activity is signalled.
-                if (this._executionContext == null)
+                // Every read signals activity once when a context is set; the setter never signals.
+                if (this._executionContext != null)
                 {
-                    return null;
+                    this._executionContext.OnContextActivity();
                 }
 
-                // Every read signals activity, so code reading this property repeatedly signals
-                // once per read; the setter never signals.
-                this._executionContext.OnContextActivity();
                 return this._executionContext;
             }
 
@@ -69,39 +66,39 @@
         /// Loads settings into this class
         /// </summary>
         /// <param name="settings">Dictionary of settings keyed by property name</param>
+        /// <remarks>
+        /// Each key must name a settable property on the runtime type that can take a string value,
+        /// otherwise this throws and the settings applied so far stay in place.
+        /// A null dictionary throws as well.
+        /// </remarks>
         public void LoadSettings(Dictionary<string, string> settings)
         {
-            // A null settings dictionary throws here.
-            foreach (var key in settings.Keys)
+            Type providerType = this.GetType();
+            foreach (KeyValuePair<string, string> setting in settings)
             {
-                // Each key must name a settable property on the runtime type that can take a
-                // string value, otherwise this throws and settings applied so far stay in place.
-                this.GetType().InvokeMember(key, BindingFlags.SetProperty, null, this, new object[] { settings[key] });
+                providerType.InvokeMember(setting.Key, BindingFlags.SetProperty, null, this, new object[] { setting.Value });
             }
         }
 
         /// <summary>
-        /// Gets a list of settings from the properties of this provider
-        /// that have an attribute of Setting
+        /// Gets the settings of this provider, one for each public property
+        /// that has an attribute of Setting
         /// </summary>
-        /// <returns>Dictionary of Setting Attributes</returns>
+        /// <returns>Dictionary of Setting attributes keyed by property name</returns>
         public virtual Dictionary<string, Setting> Settings()
         {
-            var list = new Dictionary<string, Setting>();
+            var settings = new Dictionary<string, Setting>();
             foreach (PropertyInfo prop in this.GetType().GetProperties())
             {
-                // Only Setting attributes count; other attributes ([XmlIgnore]) threw.
-                object[] attributes = prop.GetCustomAttributes(typeof(Setting), true);
-                if (attributes.Length > 0)
+                Setting setting = FindSetting(prop);
+                if (setting != null)
                 {
-                    // Only the first attribute is used and it must be a Setting; any other first
-                    // attribute throws InvalidCastException, and a repeated property name throws
-                    // on Add.
-                    list.Add(prop.Name, (Setting)attributes[0]);
+                    // A repeated property name throws here.
+                    settings.Add(prop.Name, setting);
                 }
             }
 
-            return list;
+            return settings;
         }
 
         /// <summary>
@@ -111,5 +108,16 @@
         public virtual void onAppStart()
         {
         }
+
+        /// <summary>
+        /// Finds the Setting attribute of a property
+        /// </summary>
+        /// <param name="prop">Property to inspect</param>
+        /// <returns>The first Setting attribute, or null when the property has none</returns>
+        private static Setting FindSetting(PropertyInfo prop)
+        {
+            // Only Setting attributes are asked for, so others such as [XmlIgnore] never show up here.
+            return prop.GetCustomAttributes(typeof(Setting), true).Cast<Setting>().FirstOrDefault();
+        }
     }
 }
